When the budget grid has no rows, the total calculation on this form spells out a separate case for each combination of filled and empty fund boxes, and each case repeats nearly the same sum. A change to how the totals are formed has to be made in several places and is easy to miss in one. State each sum once, with every displayed total staying exactly as it is today, including the blank one.

With no grid rows, CalcTotalAmount picks a branch by asking which of txtZJXZ004 and txtZJXZ005 hold text. When txtZJXZ006 has an amount there are four such branches. All four write that amount to txtTotalAmount, and they differ only in which other boxes join txtTotalSumAmount. When txtZJXZ006 is empty, three branches blank txtTotalAmount and again vary only the addends. The cause is that an empty box is handled by choosing a different formula, although it simply contributes nothing to the sum.

I treat an empty box as 0 inside a single expression, using the same inline conditional that the present lines already apply to txtZJXZ006. That makes the box combinations disappear from the control flow. A small parsing helper would shorten the expressions, but it would only pay off if the rest of the method moved to it as well, which is a wider change than this duplication calls for. On the path where txtZJXZ006 has text, three of the four present branches already parse it unguarded in the sum, so the empty check on it is redundant. I drop it and leave a short comment saying why.

The one distinction that must survive is the blank total. With txtZJXZ006 empty, txtTotalAmount shows an empty string if either other box has a value, and "0" only when all three are empty. One condition joined with || covers the three cases that blank it, and the existing else keeps the all-empty case. Folding that case in too would need a conditional string for txtTotalAmount, which hides the rule that the comment above it explains.

Take txtZJXZ004 = 5, txtZJXZ005 empty and txtZJXZ006 = 20. Today the second branch gives a total of 20 and an overall sum of 5 + 20 = 25; the single expression gives 20 and 5 + 0 + 20 = 25. With only txtZJXZ005 = 7 filled, today's third branch gives a blank total and 7; the merged branch also blanks the total and computes 0 + 7 = 7. The addition order stays 004, 005, 006, so rounding with all three filled does not shift. Non-numeric text still makes double.Parse throw, and txtTotalAmount is still assigned before the overall sum is evaluated.

The form's loading and select-all code calls CalcTotalAmount without arguments, and nothing changes for it. A test should pin every filled and empty combination of the three boxes with an empty grid, checking both total texts each time. The cases that matter most are the blank total with only txtZJXZ004 or only txtZJXZ005 filled, and "0" in both totals when nothing is filled. A negative amount in one box is worth including, since it should reduce the overall sum just as it does now.

@@ -46,26 +46,9 @@
                 {
                     // With no grid rows the total is the txtZJXZ006 amount alone, and the overall
                     // sum adds whichever of the other two boxes hold text.
-                    if (txtZJXZ004.MoneyText.Trim() != "" && txtZJXZ005.MoneyText.Trim() != "")
-                    {
-                        txtTotalAmount.MoneyText = (txtZJXZ006.MoneyText.Trim()==""?0:double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ004.MoneyText.Trim()) + double.Parse(txtZJXZ005.MoneyText.Trim()) + double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                    }
-                    else if (txtZJXZ004.MoneyText.Trim() != "")
-                    {
-                        txtTotalAmount.MoneyText = (txtZJXZ006.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ004.MoneyText.Trim()) + double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                    }
-                    else if (txtZJXZ005.MoneyText.Trim() != "")
-                    {
-                        txtTotalAmount.MoneyText = (txtZJXZ006.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ005.MoneyText.Trim()) + double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                    }
-                    else
-                    {
-                        txtTotalAmount.MoneyText = (txtZJXZ006.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                        txtTotalSumAmount.MoneyText = (txtZJXZ006.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
-                    }
+                    // txtZJXZ006 holds text on this path, so only the other two need the empty check.
+                    txtTotalAmount.MoneyText = double.Parse(txtZJXZ006.MoneyText.Trim()).ToString();
+                    txtTotalSumAmount.MoneyText = ((txtZJXZ004.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ004.MoneyText.Trim())) + (txtZJXZ005.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ005.MoneyText.Trim())) + double.Parse(txtZJXZ006.MoneyText.Trim())).ToString();
                 }
             }
             else
@@ -81,20 +64,10 @@
                     // With no grid rows and no txtZJXZ006 amount, the total is left blank rather
                     // than 0 whenever either other box has a value. Only when all three boxes are
                     // empty do both totals show "0".
-                    if (txtZJXZ004.MoneyText.Trim() != "" && txtZJXZ005.MoneyText.Trim() != "")
+                    if (txtZJXZ004.MoneyText.Trim() != "" || txtZJXZ005.MoneyText.Trim() != "")
                     {
                         txtTotalAmount.MoneyText = "";
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ004.MoneyText.Trim()) + double.Parse(txtZJXZ005.MoneyText.Trim())).ToString();
-                    }
-                    else if (txtZJXZ004.MoneyText.Trim() != "")
-                    {
-                        txtTotalAmount.MoneyText = "";
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ004.MoneyText.Trim())).ToString();
-                    }
-                    else if (txtZJXZ005.MoneyText.Trim() != "")
-                    {
-                        txtTotalAmount.MoneyText = "";
-                        txtTotalSumAmount.MoneyText = (double.Parse(txtZJXZ005.MoneyText.Trim())).ToString();
+                        txtTotalSumAmount.MoneyText = ((txtZJXZ004.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ004.MoneyText.Trim())) + (txtZJXZ005.MoneyText.Trim() == "" ? 0 : double.Parse(txtZJXZ005.MoneyText.Trim()))).ToString();
                     }
                     else
                     {
